When an exception that wraps another one is traced, only the outer message and stack trace reach the log, so the underlying cause is lost. Trace every nested cause too, with its type, message and stack trace. Exceptions without a cause should trace as today.

The exception overload of `TraceWriteLine` builds its text from `ex.Message` and `ex.StackTrace` alone. Neither property carries anything from `InnerException`, so a wrapper with a vague message hides the failure that somebody reading the trace actually needs. The overload receives the whole exception object, which means the information is already at hand and simply goes unused.

I want the outer text to stay exactly as it is and each cause to follow on its own line, outermost first. Calling `ex.ToString()` would be shorter and would include inner exceptions, but it would also put the type name in front of the outer message and alter the text for every plain exception. Walking the `InnerException` chain avoids that. Naming the type for causes is worthwhile because a bare inner message such as "Port busy" says little about which layer raised it. The joined text still goes through a single `LogMsg` call, so an exception and its causes stay together under one assembly name instead of becoming several independent messages.

Take an `InvalidOperationException` with message "Open failed" wrapping an `IOException` with message "Port busy", neither of them thrown, so both stack traces are null. At present the message is "Open failed " with a trailing space. Afterwards that same text is followed by a line break and "Caused by System.IO.IOException: Port busy ". With no inner exception the loop body never runs and the result is still "Open failed ".

A null `ex` still fails on the first property access, so that requirement on callers stands. An `AggregateException` exposes only its first failure through `InnerException`, so any siblings remain untraced; I accept that limit here. Tests should pin the unchanged text for a plain exception, and the order and types for a chain two causes deep. The program passes `new Logger()` to `PodConst.Init`, and that needs no adjustment because the public signatures keep their shape.

@@ -60,12 +60,13 @@
         }
 
         /// <summary>
-        /// Logs the message and the stack trace joined by a space; ex must not be null.
+        /// Logs the message and the stack trace joined by a space, followed by one entry for each
+        /// inner exception; ex must not be null.
         /// </summary>
         public void TraceWriteLine(string assemblyName, Exception ex)
         {
             string a = assemblyName;
-            string msg = string.Format("{0} {1}", ex.Message, ex.StackTrace);
+            string msg = DescribeException(ex);
 
             LogMsg(a, msg);
         }
@@ -81,6 +82,22 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Each inner exception starts on a new line with its type, outermost cause first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string str = string.Format("{0} {1}", ex.Message, ex.StackTrace);
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                str += string.Format(
+                    "{0}Caused by {1}: {2} {3}", Environment.NewLine, inner.GetType().FullName, inner.Message, inner.StackTrace);
+            }
+
+            return str;
+        }
 
         private static void LogMsg(string assemblyName, string msg)
         {
